DebugConsoleLogger accepts log calls and discards them: every WriteLine overload completes without producing any output, so first chance and unhandled exceptions vanish too. Make each overload write a readable line to the .NET trace output, which an attached debugger shows, including the text, exception, type, method and arguments it was given. A bad format string must not lose the message, and logging must never throw to the caller. An unhandled exception has to be written before the process can end, and failures during logging must not trigger further logging. Applying the custom message formatter is out of scope.

The logger does nothing today. Four of the five WriteLine overloads start a Task.Run whose body is an empty try block with an empty catch and a bare return, and WriteLine<T> has no body at all. A caller who awaits any of them gets a completed task and no output. The two AppDomain handlers both end in WriteLine, so the exceptions they receive disappear in the same way.

The first decision is where the line goes. The class name suggests the debugger's output window, and Debug.WriteLine is the obvious call for that. However, Debug.WriteLine is conditional on the DEBUG symbol at the point where this library is compiled, so a release build of the library would go silent again. Trace.WriteLine reaches the same listeners and is conditional on TRACE, which .NET projects normally define in both configurations; the project settings still have to be checked for that. The price is that any other trace listener in the host application receives these lines as well.

All overloads need the same three things: produce the message, hand it to Trace, and swallow any failure. I put that into one private method, Write, which takes a Func<string>. Passing a function instead of a finished string matters because building the message can throw, for example when an argument has a broken ToString. With the function called inside the try block, that failure is swallowed like a failure in a listener. This keeps the intent of the present empty catch blocks, which is that logging never throws at the caller.

Each overload keeps its signature and still awaits Task.Run, so callers continue to get a task that completes when the work is done. WriteLine<T> is the exception, because today it completes synchronously without awaiting anything. After the change it runs on the thread pool like the others, so its returned task may still be pending when the caller receives it.

For the text overload I treat args as format arguments, since a text followed by params object[] is the usual .NET shape for that. WriteLine("Loaded {0} of {1}", 3, 10) writes nothing today and will write "Loaded 3 of 10". When there are no arguments I do not call string.Format at all. A text such as "{ id }" contains braces that string.Format would reject, and with no arguments it goes out exactly as it was passed.

A format string that does not match its arguments deserves care, because a logger that drops the line hides exactly the message someone needs. WriteLine("Set {a}", 5) makes string.Format throw a FormatException. FormatText catches it and falls back to the raw text followed by the argument list, so the output is "Set {a}" and then a second line, "Arguments: 5". One convention remains: string.Format ignores surplus arguments, so WriteLine("Loaded", 7) writes only "Loaded". I accept that, because it is how formatting behaves everywhere else in .NET.

The overloads that take an exception without a text have no format string, so their arguments cannot be placed anywhere in particular. They are listed after the exception on a line beginning with "Arguments: ". Null elements are replaced with the word "null" before joining. This keeps them visible, and it also avoids the older .NET Framework behaviour where string.Join over an object array returns an empty string if the first element is null.

The remaining layouts follow from the parameters. The text and exception overload writes the formatted text, a line break and then the exception. WriteLine<T> puts the full name of T and a colon in front of the same content, which is the only reason for a caller to supply the type. The MethodBase overload starts with the declaring type and the method name. A null text, exception or method ends up as an empty part of the string, so the other parts are still written.

First chance exceptions bring a real hazard once the methods do actual work. The runtime raises that event for every throw, including one that is caught immediately. The FormatException in FormatText would therefore reach CurrentDomain_FirstChanceException and be logged, although the logger has already dealt with it. It gets worse with an exception whose ToString itself throws: logging it throws a new exception, which is logged, which may throw again, and each round queues another task without end.

I stop this with a thread-static flag, _isWriting, that Write sets before it builds the message and clears in a finally block. The first chance handler is called on the thread that throws, and the body of Write is fully synchronous, so a throw caused by logging always finds the flag set on its own thread. An instance field would be wrong here. It would also suppress unrelated exceptions thrown on other threads while a line happens to be in progress, and it would not stop two loggers from feeding each other.

The unhandled exception handler has a different problem. It is async void and awaits WriteLine, so it returns to the runtime while the thread pool may not have started the write, and the process can end at that point. That handler therefore calls Write directly on the current thread and stops being async. Convert.ToString gives the exception's own ToString for an Exception object and the plain string form for anything else, so the two branches become one call.

Two consequences of the handlers remain and seem acceptable. If both are active, a fatal exception appears twice, once when it is thrown and once when it goes unhandled. In addition, a first chance exception is turned into text on a pool thread, so its stack trace may contain more or fewer frames depending on how far the throwing thread has unwound. Building the text on the throwing thread would make that stable, but it would slow down every throw in the process, which is what the comment in that handler wants to avoid.

I deliberately leave _messageFormatter out of the output. What IMessageFormatter expects to receive still has to be checked, and guessing at it here could change what an existing formatter is asked to do. The field stays and gets a comment saying that the WriteLine methods do not use it yet, so nobody assumes a custom formatter takes effect. Connecting it is a separate step that can later replace the small formatting helpers.

Tests can add a TraceListener that collects lines and await each overload. They should pin down the formatted text, the untouched braces when there are no arguments, the fallback for "Set {a}" with 5, and the null element in an argument list. An argument whose ToString throws should produce a completed task and no exception. With the first chance handler active, logging an exception whose ToString throws should settle without producing more lines. The unhandled path is harder to cover inside a test process and probably needs a small child process that crashes on purpose.

@@ -1,14 +1,21 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace GarveDex.LoggingUtility.Implementations
 {
     /// <summary>
-    /// DebugConsoleLogger.
+    /// Writes log lines to the trace listeners. The default listener passes them on to the
+    /// output window of an attached debugger.
     /// </summary>
     public class DebugConsoleLogger : ILogger, IDisposable
     {
+        // The WriteLine methods lay out their lines themselves and do not use the formatter yet.
         private IMessageFormatter _messageFormatter = new DefaultMessageFormatter();
+
+        // True while the current thread is building or writing a line.
+        [ThreadStatic]
+        private static bool _isWriting;
 
         /// <summary>
         /// Sets the message formatter.
@@ -45,122 +52,149 @@
         public async Task WriteLine(string text, params object[] args)
         {
             // The body runs on a thread pool thread, and the task completes when it finishes.
-            await Task.Run(() =>
+            await Task.Run(() => Write(() => FormatText(text, args)));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public async Task WriteLine(Exception ex, params object[] args)
+        {
+            await Task.Run(() => Write(() => ex + FormatArguments(args)));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public async Task WriteLine(string text, Exception ex, params object[] args)
+        {
+            await Task.Run(() => Write(() => FormatText(text, args) + Environment.NewLine + ex));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text">The text.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public async Task WriteLine<T>(string text, Exception ex, params object[] args)
+        {
+            await Task.Run(() => Write(() =>
+                typeof(T).FullName + ": " + FormatText(text, args) + Environment.NewLine + ex));
+        }
+
+        /// <summary>
+        /// Writes the line.
+        /// </summary>
+        /// <param name="methodBase">The method base.</param>
+        /// <param name="ex">The ex.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns></returns>
+        public async Task WriteLine(System.Reflection.MethodBase methodBase, Exception ex, params object[] args)
+        {
+            await Task.Run(() => Write(() =>
+                methodBase?.DeclaringType + "." + methodBase?.Name + Environment.NewLine + ex + FormatArguments(args)));
+        }
+
+        /// <summary>
+        /// Removes the catch first chance exceptions handlers.
+        /// </summary>
+        public void RemoveCatchFirstChanceExceptionsHandlers()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            // Removing a handler that was never added has no effect.
+            AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
+        }
+
+        /// <summary>
+        /// Currents the domain_ first chance exception.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs"/> instance containing the event data.</param>
+        private async void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
+        {
+            // An async void handler returns to the runtime at the first await, so the throwing
+            // thread does not wait for the write.
+            // An exception thrown while a line is being written is raised on the writing thread.
+            // Logging it could throw again and never come to an end.
+            if (_isWriting)
+                return;
+
+            await WriteLine(e.Exception);
+        }
+
+        /// <summary>
+        /// Currents the domain_ unhandled exception.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="UnhandledExceptionEventArgs"/> instance containing the event data.</param>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process can end as soon as this handler returns, so the line is written on this
+            // thread and not handed to the thread pool.
+            Write(() => Convert.ToString(e.ExceptionObject));
+        }
+
+        /// <summary>
+        /// Builds a message and writes it to the trace listeners. Failures are swallowed.
+        /// </summary>
+        /// <param name="createMessage">Builds the message.</param>
+        private static void Write(Func<string> createMessage)
+        {
+            _isWriting = true;
+            try
+            {
+                // Debug.WriteLine would be compiled out of release builds of this library.
+                Trace.WriteLine(createMessage());
+            }
+            catch { }
+            finally
+            {
+                _isWriting = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the text with the arguments.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The formatted text, or the raw text and the arguments if the format is invalid.</returns>
+        private static string FormatText(string text, object[] args)
+        {
+            // Without arguments the text is not a format string and may contain braces.
+            if (text != null && args != null && args.Length > 0)
             {
                 try
                 {
-                } catch { };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine(Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
+                    return string.Format(text, args);
                 }
-                catch { };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine(string text, Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                }
-                catch { };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="text">The text.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine<T>(string text, Exception ex, params object[] args)
-        {
-        }
-
-        /// <summary>
-        /// Writes the line.
-        /// </summary>
-        /// <param name="methodBase">The method base.</param>
-        /// <param name="ex">The ex.</param>
-        /// <param name="args">The arguments.</param>
-        /// <returns></returns>
-        public async Task WriteLine(System.Reflection.MethodBase methodBase, Exception ex, params object[] args)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-
-                }
-                catch { };
-
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Removes the catch first chance exceptions handlers.
-        /// </summary>
-        public void RemoveCatchFirstChanceExceptionsHandlers()
-        {
-            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-            // Removing a handler that was never added has no effect.
-            AppDomain.CurrentDomain.FirstChanceException -= CurrentDomain_FirstChanceException;
-        }
-
-        /// <summary>
-        /// Currents the domain_ first chance exception.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs"/> instance containing the event data.</param>
-        private async void CurrentDomain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
-        {
-            // An async void handler returns to the runtime at the first await, so the throwing
-            // thread does not wait for the write.
-            await WriteLine(e.Exception);
-        }
-
-        /// <summary>
-        /// Currents the domain_ unhandled exception.
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="UnhandledExceptionEventArgs"/> instance containing the event data.</param>
-        private async void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            if (e.ExceptionObject is Exception ex)
-                await WriteLine(ex);
-            else
-                await WriteLine(Convert.ToString(e.ExceptionObject));
+                catch (FormatException) { }
+            }
+
+            return text + FormatArguments(args);
+        }
+
+        /// <summary>
+        /// Lists the arguments on a line of their own.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The line with a leading line break, or an empty string without arguments.</returns>
+        private static string FormatArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            return Environment.NewLine + "Arguments: " + string.Join(", ", Array.ConvertAll(args, arg => arg ?? "null"));
         }
 
         /// <summary>
